The keyword settings dialog decides twice, in two separate loops, which controls count as keyword boxes and which keyword slot each one belongs to. The loading code and the saving code each repeat the same child filter and the same running counter. If someone later changes one copy, for example by skipping a box or reordering the grid, the other copy goes stale, and saved keywords silently land in the wrong slots. The box-to-slot rule should be defined once, so loading and saving always share it. The dialog's visible behaviour must stay exactly as it is today.

At the moment `OnLoaded` walks `gridKeywords.Children` and skips every child whose exact runtime type is not `TextBox`. It fills each remaining box from `ConfigManager.GcamKeywords[count++]`. `buttonSave_Click` repeats the walk with the same exact-type test and the same post-incremented counter, but assigns in the other direction. A comment in the save handler promises that both loops use the same child order. That promise holds only because the two copies happen to match character for character. Nothing in the code enforces it.

This is the weakest spot in the dialog. The mapping between boxes and keyword slots is the one piece of logic here that carries real risk. If someone later excludes a box, for example a free-text note placed inside `gridKeywords`, and touches only one loop, the load and save sides disagree. The user then sees keyword n in a box, edits it, and saves the value into slot n+1 or n-1, with no error anywhere. The counter buried in the index expression also makes each loop slightly harder to read than it needs to be.

I plan to move the selection into one private method that returns the keyword boxes as a `List<TextBox>` in child order. Both handlers will then use plain index loops over that list, writing `keywordBoxes[i].Text` from `GcamKeywords[i]` when loading and the reverse when saving. The explanatory comment that now sits in `OnLoaded` moves onto the helper, because the helper is where the rule will live. The comment in the save handler that points back to `OnLoaded` gets rewritten to say both handlers share the same list. `List<T>` needs `System.Collections.Generic`, so I add that using directive above the WPF ones.

The code itself suggests an obvious alternative: `gridKeywords.Children.OfType<TextBox>()` with LINQ. I am deliberately not using it. `OfType` also yields instances of classes derived from `TextBox`, while the current test `child.GetType() != typeof(TextBox)` rejects them. If any custom derived box ever sits in the grid, or already does in the XAML, switching to `OfType` would shift every later index by one. That is exactly the kind of drift I am trying to prevent. The helper therefore keeps the exact-type comparison verbatim. Its comment calls out that subclasses are skipped, so nobody "simplifies" it later without noticing. I also prefer a materialised list over a lazy iterator. Both handlers need an index, and the list gives `Count` and indexing directly, so no counter has to be threaded through a foreach.

I also considered collapsing the sorting-order radio buttons into a single expression, assigning `IsChecked` from a comparison on one button and its negation on the other. That is a separate concern. It would also start setting `IsChecked = false` explicitly, which the current code never does. I am leaving it alone so this change stays about the keyword mapping.

Behaviour must be identical, including on the failure paths. Today, if `GcamKeywords` has fewer entries than there are boxes, `OnLoaded` fills the earlier boxes and then throws at the first missing index. The save handler likewise writes the earlier slots before throwing. With the index loop, `i` takes the same values in the same order that `count++` produced, and the assignments happen one at a time. So the same boxes get filled, the same slots get written, and the exception comes at the same index. If there are more keywords than boxes, both versions simply leave the extra slots untouched. `ConfigManager.Save()` still runs only after every assignment, and `DialogResult = true` still follows it. The caller, which only checks whether `ShowDialog()` returned `true`, sees no difference.

Here is a concrete case. Suppose the grid's children in order are a `Label`, a `TextBox` A, a `Label`, and a `TextBox` B, and `GcamKeywords` holds "x" and "y". Today the labels are skipped, A gets "x" with the counter at 0, and B gets "y" with the counter at 1. The helper returns the list [A, B], and the loop sets A to "x" at index 0 and B to "y" at index 1. Now suppose the user changes B to "z" and saves. Both the old and the new code write "x" into slot 0 and "z" into slot 1. If A were an instance of a class derived from `TextBox`, the present code would skip it and put "x" into B. The helper does the same, since it applies the identical exact-type test.

A test should pin down two things. First, opening the dialog and saving without edits must leave `GcamKeywords` unchanged, element by element. Second, editing the k-th box must change only slot k, including when non-`TextBox` children are interleaved in the grid. A third case worth covering is a `TextBox` subclass placed in the grid, which must stay ignored on both load and save. That guards the exact-type rule against a future switch to `OfType`.

The new helper is private, and the two handlers keep their names and signatures, so the XAML event bindings and every caller remain valid. The file header's precondition, that `ConfigManager.Load` has filled `GcamKeywords` for every keyword box, stays true as written.

@@ -4,6 +4,7 @@
  * with true, while Cancel closes without touching ConfigManager. ConfigManager.Load must have run
  * first so that GcamKeywords holds an entry for every keyword box.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,15 +33,10 @@
             tbChartTitle.Text = ConfigManager.ChartTitle;
             tbAxisX.Text = ConfigManager.AxisXLable;
             tbAxisY.Text = ConfigManager.AxisYLable;
-            // The n-th TextBox child of gridKeywords, counted in child order rather than by grid
-            // row, shows GcamKeywords[n]; children of other types are skipped and don't advance
-            // the index.
-            int count = 0;
-            foreach (UIElement child in gridKeywords.Children)
+            List<TextBox> keywordBoxes = GetKeywordBoxes();
+            for (int i = 0; i < keywordBoxes.Count; i++)
             {
-                if (child.GetType() != typeof(TextBox)) continue;
-                TextBox tb = child as TextBox;
-                tb.Text = ConfigManager.GcamKeywords[count++];
+                keywordBoxes[i].Text = ConfigManager.GcamKeywords[i];
             }
         }
 
@@ -57,14 +53,12 @@
             ConfigManager.ChartTitle = tbChartTitle.Text;
             ConfigManager.AxisXLable = tbAxisX.Text;
             ConfigManager.AxisYLable = tbAxisY.Text;
-            int count = 0;
-            // This uses the same child order as OnLoaded, so each box writes back to the slot it
-            // was filled from.
-            foreach (UIElement child in gridKeywords.Children)
+            // GetKeywordBoxes is shared with OnLoaded, so each box writes back to the slot it was
+            // filled from.
+            List<TextBox> keywordBoxes = GetKeywordBoxes();
+            for (int i = 0; i < keywordBoxes.Count; i++)
             {
-                if (child.GetType() != typeof(TextBox)) continue;
-                TextBox tb = child as TextBox;
-                ConfigManager.GcamKeywords[count++] = tb.Text;
+                ConfigManager.GcamKeywords[i] = keywordBoxes[i].Text;
             }
 
             // Runs only after every value above is set, so the file is rewritten once with all the
@@ -73,6 +67,20 @@
             DialogResult = true;
         }
 
+        // The keyword boxes are the TextBox children of gridKeywords, in child order rather than
+        // by grid row; the n-th one shows GcamKeywords[n]. Children of any other type, including
+        // subclasses of TextBox, are skipped and don't advance the index.
+        private List<TextBox> GetKeywordBoxes()
+        {
+            List<TextBox> boxes = new List<TextBox>();
+            foreach (UIElement child in gridKeywords.Children)
+            {
+                if (child.GetType() != typeof(TextBox)) continue;
+                boxes.Add(child as TextBox);
+            }
+            return boxes;
+        }
+
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
